The preview pane and the text comparison both take a file's plain text from the main window's text extractor, which already handles text, RTF, Word and PowerPoint files. Excel workbooks (.xls and .xlsx) get nothing back: the extractor starts Excel, quits it at once and returns an empty string. Their preview is blank, and any two workbooks look alike to anything that compares extracted text. The extractor should return the cell text of every worksheet, with the cells of a row kept apart and each row on its own line. A workbook that cannot be read should still give an empty string and leave no Excel process running.

The `.xls`/`.xlsx` branch of `fileText` is a stub. It creates an `ApplicationClass` for Excel, calls `Quit()` and breaks, so `text` stays at its initial empty string. The other branches each produce real content. The `.txt` branch reads lines, the `.rtf` branch goes through a `RichTextBox`, the Word branch reads `doc.Content.Text`, and the PowerPoint branch walks the slides and shapes. Excel is the only Office format the switch names that yields nothing. The header comment confirms the gap, since it lists text, RTF, Word and PowerPoint as the formats this file pulls text from.

The effect reaches further than the preview pane. `fileText` is probably the common source of document text elsewhere in the form. The preview code assigns its result to `richTextBox1.Text`. The tidy-up passes call it on a scanned file, on a reference file, and on rows of `lvImportfile` to get strings to compare. An empty result there likely makes every pair of workbooks look the same, which is worse than a blank preview.

I want the branch to return the sheets' cell text. I put the work in a separate private method next to `fileText` and do not inline it in the switch. Reading a workbook needs its own cleanup, which runs the same way for success and failure. The workbook has to be closed without saving, Excel has to quit, and both COM objects have to be released. A `try`/`finally` in a helper keeps that in one place. It also keeps `fileText`'s existing outer `catch` as it is. The PowerPoint branch already sets the release pattern with `Quit` followed by `Marshal.ReleaseComObject`, and I follow it. I do not copy the Word branch's catch-and-quit shape, because that one never releases the COM object.

The workbook is opened with `Workbooks.Open`. The file name comes first, `true` goes in the ReadOnly slot, and `Missing.Value` fills the rest. This matches the read-only intent of the Word and PowerPoint branches and never risks writing to the user's file. I set `DisplayAlerts` to false and keep the instance invisible. That way a link-update or repair prompt cannot block a hidden Excel while the preview waits.

For the content I read `UsedRange.Value2` once per sheet, not cell by cell through `Cells[r, c]`. One call per sheet is far cheaper over COM. `Value2` also gives raw values without currency or date formatting, which is what a text comparison wants. There is one edge here. When the used range is a single cell, `Value2` is a plain object, not an array. When the sheet is empty it is null, because the used range is then just A1 with no value. I therefore test `value as object[,]`. A non-null scalar becomes one line, and null adds nothing. For a real array I loop from `GetLowerBound` to `GetUpperBound` on both dimensions and do not hard-code 1. The array Excel returns is 1-based, and using the bounds keeps the loop correct without relying on that.

For layout, the cells of a row are joined with a tab and each row ends with "\n". This matches the "\n" line endings the `.txt` and PowerPoint branches already produce. A null cell adds nothing, but its tab separator is still written, so columns stay aligned in the preview. Sheets follow one another in workbook order with no separator line. That keeps the output plain and predictable for the comparisons.

Take a sheet whose A1 and B1 hold "Name" and "Score" and whose A2 and B2 hold "A" and 90. Today `fileText` returns "" for it. Under the new lines `Value2` is a 2×2 array, and the result is "Name\tScore\nA\t90\n". The number comes through `ToString()` of a double, so it reads "90". A workbook whose only content is "x" in A1 gives "x\n". A workbook with only empty sheets gives "", exactly as before.

Failure handling stays as callers expect. Any exception inside the helper, such as a corrupt file, a password prompt or Excel not being installed, returns "". In every case the `finally` closes the book with SaveChanges false, quits Excel and releases both references, each guarded by a null check. I wrap `Close` and `Quit` in their own empty catches. A dead COM server then cannot stop the release calls after them, and cannot turn a good result into a thrown exception. That would still end in "" through `fileText`'s outer catch, but it would needlessly throw away text that was already read. The case-sensitive extension match stays as it is, so ".XLSX" in capitals still gives "", like the other formats. Changing that is a separate question.

Only three places change. The `.xls`/`.xlsx` case in `fileText` now calls the helper. The helper itself sits between `fileText` and `WordToRTF`. The header comment now lists Excel among the extracted formats, because it would otherwise be false. `System.Text.StringBuilder` is written out in full, matching the fully qualified interop names this file already uses, so no new using line is needed. `System.Reflection.Missing.Value` is already written that way in `fileText`.

A test should check three things. A small two-row workbook gives the tab- and newline-joined string shown above. A single-cell workbook gives its value followed by "\n". A workbook with empty sheets, and a file that is not a valid workbook under an `.xls` name, both give "". After each call no Excel process started by the test should remain. Callers that compare texts should be checked to confirm that two workbooks with different content no longer match, since both used to come back empty.

@@ -1,8 +1,8 @@
 /*
  * Handles the document-list side of the main window: it trims groups in the identical-files list,
  * queues the checked rows of the import list for saving by the background worker, shows or hides
- * the preview pane and picks the list it previews, pulls plain text out of text, RTF, Word and
- * PowerPoint files, clips the window to a rounded outline, and on load reads plug-in forms,
+ * the preview pane and picks the list it previews, pulls plain text out of text, RTF, Word,
+ * Excel and PowerPoint files, clips the window to a rounded outline, and on load reads plug-in forms,
  * images, tabs and menus. Most handlers first read the active tab's title, cut before any
  * bracketed count, to choose which ListView to work on. Rows are matched across lists by joining
  * column 7, the folder, with the item text, the file name. Saving only fills Savefileinfo and sets
@@ -564,8 +564,9 @@
                             break;
                         case ".xls":
                         case ".xlsx":
-                            Microsoft.Office.Interop.Excel.ApplicationClass excelApp = new Microsoft.Office.Interop.Excel.ApplicationClass();
-                            excelApp.Quit();
+                            // The used cells of every sheet are read by ExcelText, which also
+                            // closes and releases Excel whether or not reading succeeds.
+                            text = ExcelText(fileName);
                             break;
                         case ".ppt":
                         case ".pptx":
@@ -612,6 +613,73 @@
             }
         }
 
+        /// <summary>
+        /// 读取Excel文档内容
+        /// </summary>
+        private string ExcelText(string fileName)
+        {
+            // Opens the workbook read-only in a hidden Excel and returns the used cells of every
+            // sheet in order: cells of a row joined by tabs, each row followed by "\n". Any
+            // failure gives an empty string; the book is closed unsaved and Excel quits either way.
+            Microsoft.Office.Interop.Excel.ApplicationClass excelApp = null;
+            Microsoft.Office.Interop.Excel.Workbook book = null;
+            object missing = System.Reflection.Missing.Value;
+            try
+            {
+                excelApp = new Microsoft.Office.Interop.Excel.ApplicationClass();
+                excelApp.Visible = false;
+                excelApp.DisplayAlerts = false;
+                book = excelApp.Workbooks.Open(fileName, missing, true, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing);
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                foreach (Microsoft.Office.Interop.Excel.Worksheet sheet in book.Worksheets)
+                {
+                    object value = sheet.UsedRange.Value2;
+                    // A single used cell comes back as a plain value, a larger range as an array;
+                    // an empty sheet gives null and adds nothing.
+                    object[,] cells = value as object[,];
+                    if (cells == null)
+                    {
+                        if (value != null)
+                            sb.Append(value.ToString()).Append("\n");
+                        continue;
+                    }
+                    for (int r = cells.GetLowerBound(0); r <= cells.GetUpperBound(0); r++)
+                    {
+                        for (int c = cells.GetLowerBound(1); c <= cells.GetUpperBound(1); c++)
+                        {
+                            if (c > cells.GetLowerBound(1))
+                                sb.Append("\t");
+                            if (cells[r, c] != null)
+                                sb.Append(cells[r, c].ToString());
+                        }
+                        sb.Append("\n");
+                    }
+                }
+                return sb.ToString();
+            }
+            catch
+            {
+                return "";
+            }
+            finally
+            {
+                if (book != null)
+                {
+                    try { book.Close(false, missing, missing); }
+                    catch { }
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(book);
+                    book = null;
+                }
+                if (excelApp != null)
+                {
+                    try { excelApp.Quit(); }
+                    catch { }
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(excelApp);
+                    excelApp = null;
+                }
+            }
+        }
+
         private string WordToRTF(string fileName)
         {
             try
